When a type or an introducee register arrives from another device, saving it replaces its last-change date with the current local time. An outdated copy then looks freshly changed and can overwrite a newer local one. Received records should keep the date they came with, so the newer-record check can judge them properly. Local changes, and records without any date, should still get the current time.

Both save methods set LastChangeDate to DateTime.Now without looking at FromNetMQ, and only then hand the record to IsNewerRecord. For a change made on this device that is right, because the save is the change. For a record that comes in over the message queue it is wrong: the moment of arrival replaces the moment of the change, and the check that should decide which copy is newer never sees the real date. The comment in SaveSytarexTypes even says that the comparison sees the time of this save, which is exactly what defeats it for received records.

Take a type changed locally at 10:00, with an older copy dated 09:00 arriving at 10:05. Today LastChangeDate becomes 10:05 before IsNewerRecord runs, so the old copy looks five minutes newer than the local row. With the fix it goes into the check as 09:00, and IsNewerRecord can recognise it as older. The false date also does harm once stored: a row marked 10:05 would look newer than a genuine change made elsewhere at 10:03 that arrives a little later.

Stamping only when FromNetMQ is false would be the shortest fix, but it is slightly too strict. The engine itself creates types such as "Dier" and "Object" in code and saves them with FromNetMQ set to true. Those probably carry no date, and they would then be stored with the default DateTime. So I stamp when the change is local or when LastChangeDate still has its default value. "Dier" saved that way gets the current time both today and afterwards. Moving the stamp below IsNewerRecord is another possibility, but then a received record would still be stored with its arrival time, and a local change would be compared using its previous date.

The visible difference for callers is that a received type which is out of date can now be turned down. SaveSytarexTypes already treats a null response as not saved and returns a blank SytarexTypes, so that outcome has a path. I expect IsNewerRecord to answer null for an older record, but that still has to be checked, along with how it treats two equal dates, since a message delivered twice now arrives with the same date both times. Devices whose clocks differ will also be compared on the dates they send; that comes with trusting the sender's date, and it is still better than comparing arrival times.

A test should save a type locally, then save a copy with the same RowGuid, an earlier LastChangeDate and FromNetMQ true, and find the local row unchanged. A copy with a later date should be stored with precisely that date. Saving locally should replace whatever date the record holds, and a received record with a default date should come out with the current time. The same cases belong to SaveIntroduceeRegister, since it follows the identical rule.

@@ -26,10 +26,16 @@
         {
             // Check for changes
 
-            sytarexType.LastChangeDate = DateTime.Now;
+            // A change made on this device is stamped with the time of this save. A type that
+            // arrived from another device keeps the date it was changed there, otherwise an old
+            // copy would pass for a new one. A type without a date is always stamped.
+            if (!FromNetMQ || sytarexType.LastChangeDate == default)
+            {
+                sytarexType.LastChangeDate = DateTime.Now;
+            }
 
-            // LastChangeDate is stamped with the local time before this check, so the comparison
-            // sees the time of this save.
+            // The comparison sees the time of this save for a local change, and the date of the
+            // original change for a received type.
             IsNewerRecordResponse response = await IsNewerRecord(sytarexType, FromNetMQ);
 
             // A null response means the record is not saved; callers get a blank SytarexTypes rather
@@ -77,7 +83,13 @@
 
         // Check for changes
 
-        introduceeRegister.LastChangeDate = DateTime.Now;
+        // A change made on this device is stamped with the time of this save. A register that
+        // arrived from another device keeps the date it was changed there, otherwise an old
+        // copy would pass for a new one. A register without a date is always stamped.
+        if (!FromNetMQ || introduceeRegister.LastChangeDate == default)
+        {
+            introduceeRegister.LastChangeDate = DateTime.Now;
+        }
 
         IsNewerRecordResponse response = await IsNewerRecord(introduceeRegister, FromNetMQ);
 
